The consistency-list row builds its requirement rows and similar terms on first read, but tracks this by hand: a null list stands for "not built", and the maximum similarity score has no marker of its own, so its freshness is judged by the list beside it. That is easy to break when extending the class. Express build-on-first-read directly, with the similar rows and their maximum kept as one result. Rows, scores, ordering and log text stay as they are. One difference is wanted: a build that fails must fail again on later reads, not leave a half-filled list behind.

I start from what the class does by hand. `RequirementRows`, `SimilarTermRows` and `MaximumSimilarityScore` all build something on first read, and each getter opens with a null check on a list field. Null means "not built yet" or, for the similar terms, "built but stale". Nothing in the field types says so; the reader learns it from the checks and from the comment on `InvalidateCache`.

The maximum is the weakest spot. It is a plain `double`, so it has no value that could mean "not computed", and its getter has to look at `similarTermRows` instead. A comment there explains why. The summary on `InvalidateCache` adds that the maximum keeps its old value until the next rebuild. So between an invalidation and the next read the object holds a number that is wrong, and correctness depends on every reader checking a different field first.

The requirement rows have an awkwardness of their own. The getter assigns an empty list to `requirementRows` and then fills it through the property `RequirementRows`, so the getter calls itself for each entry. That works only because the field is already non-null by then. Moving the assignment to the end, which looks like a harmless tidy-up, would make the getter recurse without end.

The idiom for this in the standard library is `Lazy<T>`. It carries the "built or not" state itself, runs a factory on the first read of `Value` and hands back the same object afterwards. With it, each of the three properties becomes a single expression, and the building code moves into methods that return what they build. The null checks and the comments that excuse them have no more work to do.

For the similar terms I want one lazy value, not two. Rows and maximum come out of the same loop over the same threshold, so I put them in a small private class, `SimilarTermSelection`, with `Rows` and `MaximumScore`. Both properties read from the same `similarTerms.Value`. It is then impossible to hold fresh rows beside a stale maximum, because there is no separate maximum field left.

I consider computing the maximum from the rows on each read instead, which would need no extra class. But the list handed out is a mutable `List<TermResultSimilarTermRow>`, and today the maximum is fixed when the list is built, whatever a caller does to the list later. Deriving it on read would quietly change that. A tuple would also hold the pair, but `Item1` and `Item2` say less than two named properties.

Invalidation becomes replacement. `InvalidateCache` puts a new, unbuilt `Lazy<SimilarTermSelection>` in the field, and the next read of either property runs `SelectSimilarTerms` again. The factory is an instance method that reads `MinimumSimilarityScore` when it runs, not when the lazy object is created. So the threshold in force at the moment of the read counts, exactly as it does with the null check.

The constructor needs care. An instance method cannot be used in a field initializer, so both lazy fields have to be set there. Its present comment says the threshold field is written directly since no cache exists yet to invalidate. That reason no longer holds, because now something must be put in place before the first read. I keep the direct write and follow it with an explicit `InvalidateCache()` call, which is plainer than relying on the property setter to do it as a side effect. The comment changes accordingly.

Take a threshold of 0.7 and similar terms scoring 0.65, 0.8 and 0.72. Under the present code the first read fills the list with the rows for 0.8 and 0.72 and sets the maximum to 0.8. Under the new code `SelectSimilarTerms` applies the same `>=` test in the same order, so `Rows` holds the same two rows and `MaximumScore` ends at 0.8. If all three scores fall below the threshold, the list is empty and the maximum is 0 in both, since `MaximumScore` starts at the default of a `double`.

Failure is where behaviour does differ, and I want it to. Suppose building the row for 0.72 throws after the row for 0.8 is in. Today the field already points at the list, so the first read throws while the second returns one row and a maximum of 0.8, as if nothing had happened. The same holds for the requirement rows: if `PhraseInstancesPerRequirement` were null, the first read would throw and the next would return an empty list.

With `Lazy<T>` and a factory, the exception is remembered and thrown again on every read of that value. A broken row therefore stays visibly broken instead of turning into a plausible but short list. For the similar terms, an invalidation installs a new lazy object, so the build gets another attempt then. The requirement rows never get one, which seems right to me, as nothing in the class refreshes them today either.

I leave the `try`/`catch` around `_requirements[i.Key]` in place. A `TryGetValue` lookup is tempting, but the logged text is the exception's own message, and replacing the exception means inventing a different text. That is a separate decision from how the result is cached. An id missing from the dictionary is still logged once and skipped, and the rest of the entries still get their rows.

I use the plain `Lazy<T>` constructor, which also makes sure that concurrent first reads run the factory only once. The class makes no such promise today and the rows probably live on a user-interface thread, so this is a side benefit and not the aim. The only new import is `System`. Callers keep the same property names and types: the master control reads `SimilarTermRows.Count` and formats the maximum with `ToString("P2")`, and the detail control orders the rows itself, so none of them has to change.

A test should pin the 0.7 example, reading the maximum before the rows in one case and after them in another, so that either property can trigger the build. It should then raise the threshold to 0.75 and expect one row and still 0.8, and raise it to 0.9 and expect no rows and 0. Two reads without a change between them should return the same list instance. For the failure case, a term with null `PhraseInstancesPerRequirement`, if `Term` allows one, should throw on the first and on the second read of `RequirementRows`.

@@ -7,6 +7,7 @@
 using log4net;
 using BrataTo.Analysis;
 using BrataTo.Analysis.Terms;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,50 +20,35 @@
         private Dictionary<string, Term> _allTerms { get; }
         private Dictionary<string, AnalyzedRequirement> _requirements { get; }
 
-        List<TermResultRequirementRow> requirementRows;
+        readonly Lazy<List<TermResultRequirementRow>> requirementRows;
 
         /// <summary>
         /// Built once on first read. Requirement ids missing from the requirements dictionary are
         /// logged and skipped, so the count may fall below the number of entries in
         /// PhraseInstancesPerRequirement.
         /// </summary>
-        public List<TermResultRequirementRow> RequirementRows
+        public List<TermResultRequirementRow> RequirementRows => requirementRows.Value;
+
+        List<TermResultRequirementRow> BuildRequirementRows()
         {
-            get
+            var rows = new List<TermResultRequirementRow>();
+            foreach (var i in Term.PhraseInstancesPerRequirement)
             {
-                if (requirementRows == null)
+                try
                 {
-                    requirementRows = new List<TermResultRequirementRow>();
-                    foreach (var i in Term.PhraseInstancesPerRequirement)
-                    {
-                        try
-                        {
-                            RequirementRows.Add(new TermResultRequirementRow(i.Key, i.Value, _requirements[i.Key])
-                            );
-                        }
-                        catch(KeyNotFoundException ex)
-                        {
-                            _logger.Error(ex.Message);
-                        }                        
-                    }
+                    rows.Add(new TermResultRequirementRow(i.Key, i.Value, _requirements[i.Key]));
                 }
-                return requirementRows;
+                catch(KeyNotFoundException ex)
+                {
+                    _logger.Error(ex.Message);
+                }
             }
+            return rows;
         }
 
         Term Term { get; set; }
 
-        public List<TermResultSimilarTermRow> SimilarTermRows
-        {
-            get
-            {
-                if (similarTermRows == null)
-                {
-                    CacheSimilarTermRowsAndCalculateMaximumSimilarityScore();
-                }
-                return similarTermRows;
-            }
-        }
+        public List<TermResultSimilarTermRow> SimilarTermRows => similarTerms.Value.Rows;
 
         /// <summary>
         /// Keeps the similar terms scoring at or above the threshold and tracks the largest kept
@@ -70,35 +56,43 @@
         /// maximum is 0.8. If none pass, the maximum stays 0, and a null SimilarTerms counts as
         /// empty.
         /// </summary>
-        void CacheSimilarTermRowsAndCalculateMaximumSimilarityScore()
+        SimilarTermSelection SelectSimilarTerms()
         {
-            similarTermRows = new List<TermResultSimilarTermRow>();
-            maximumSimilarityScore = 0;
+            var selection = new SimilarTermSelection();
             foreach (var similarTerm in Term.SimilarTerms ?? Enumerable.Empty<SimilarTerm>())
             {
                 if (similarTerm.SimilarityScore >= MinimumSimilarityScore)
                 {
-                    similarTermRows.Add(new TermResultSimilarTermRow(similarTerm, _allTerms, _requirements));
-                    if (similarTerm.SimilarityScore > maximumSimilarityScore)
+                    selection.Rows.Add(new TermResultSimilarTermRow(similarTerm, _allTerms, _requirements));
+                    if (similarTerm.SimilarityScore > selection.MaximumScore)
                     {
-                        maximumSimilarityScore = similarTerm.SimilarityScore;
+                        selection.MaximumScore = similarTerm.SimilarityScore;
                     }
                 }
             }
+            return selection;
         }
 
         /// <summary>
-        /// A null list marks both cached values stale; the maximum field keeps its old value until
-        /// the next rebuild.
+        /// Replaces the selection with an unbuilt one, so the next read of the rows or of the
+        /// maximum builds both again.
         /// </summary>
         void InvalidateCache()
         {
-            similarTermRows = null;
+            similarTerms = new Lazy<SimilarTermSelection>(SelectSimilarTerms);
         }
 
-        List<TermResultSimilarTermRow> similarTermRows;
+        /// <summary>
+        /// The kept rows and their largest score, held together because one pass yields both.
+        /// </summary>
+        private class SimilarTermSelection
+        {
+            public List<TermResultSimilarTermRow> Rows { get; } = new List<TermResultSimilarTermRow>();
+            public double MaximumScore { get; set; }
+        }
+
+        Lazy<SimilarTermSelection> similarTerms;
         double _minimumSimilarityScore;
-        double maximumSimilarityScore;
 
         public string Lemma => Term.Lemma;
         public double MinimumSimilarityScore
@@ -111,28 +105,17 @@
             }
         }
 
-        public double MaximumSimilarityScore
-        {
-            get
-            {
-                // Checks the list rather than the maximum, because the two are only computed
-                // together.
-                if(similarTermRows == null)
-                {
-                    CacheSimilarTermRowsAndCalculateMaximumSimilarityScore();
-                }
-                return maximumSimilarityScore;
-            }
-        }
+        public double MaximumSimilarityScore => similarTerms.Value.MaximumScore;
 
         public TermResultTermRow(Term term, Dictionary<string, Term> allTerms, double minimumSimilarityScore, Dictionary<string, AnalyzedRequirement> requirements)
         {
             Term = term;
             _allTerms = allTerms;
             _requirements = requirements;
-            // Writes the field directly, bypassing the setter, since no cache exists yet to
-            // invalidate.
             _minimumSimilarityScore = minimumSimilarityScore;
+            requirementRows = new Lazy<List<TermResultRequirementRow>>(BuildRequirementRows);
+            // Puts the first, still unbuilt selection of similar terms in place.
+            InvalidateCache();
         }
     }
 }
